An order records deletion, the linked certificate, the attempt lock, the end of the requested validity and the pending approval in separate fields, and nothing says which prevails when several apply. Any screen or job that wants to show where an order stands has to combine them itself, and two of them can easily disagree.

Let an order report one state for a given moment: deleted, issued, locked, expired, awaiting approval or open, in that precedence. The exact end of validity still counts as valid. Which orders can be edited or deleted must not change, and nothing new gets stored.

The order already holds every fact needed to say where it stands, but only as loose fields. IsDeleted reflects DateDeleted, CertificateId points to the issued certificate, IsLocked says the application blocked the order after too many attempts, ValidityEnd limits the requested validity, and IssuePendingApproval says the issue is scheduled for after approval. None of them refers to the others, so a consumer that wants a single answer has to know all five and decide for itself how they rank.

That ranking is the real gap, because the facts overlap. An order can carry a certificate and still have IssuePendingApproval set, since I see nothing beside that flag that ties it to CertificateId. An order can be locked and later run past its ValidityEnd. Whoever tests the approval flag first calls the first order pending, while whoever tests CertificateId first calls it issued. Both readings are defensible from the fields alone, so the rule belongs on the entity.

I settle on one precedence: deleted, issued, locked, expired, awaiting approval, open. Deletion wins because it withdraws the order whatever happened before. Issued comes next because a linked certificate is the outcome the order exists for, and neither an old lock nor a passed date undoes it. The lock goes before expiry because it is something the application recorded about this order, whereas expiry merely follows from the clock. Approval comes last among the named conditions, since it only matters while the issue can still go ahead.

Expiry needs a moment to compare with, so GetState takes a DateTimeOffset instead of reading the clock inside. A list can then judge all its rows against the same instant, and a test can choose the time. A property would look neater beside IsDeleted, but it would hide the clock and could change its answer between two reads. The parameter affects only the validity check; the other facts are taken as they stand on the record, and the documentation comment says so.

The alternative is a stored status column, and I reject it. Every place that deletes, locks, approves or issues would have to keep it in step, it would need a schema change, and expiry would need a job to write it when time passes. Deriving the state costs a few comparisons and cannot drift from the fields it describes. OrderStates is therefore never saved, and its numeric values mean nothing.

The enum is nested in Order. Its members describe this record and nothing else, and nesting keeps the name clear of any similar type in the imported namespaces. The members are declared in precedence order, so the declaration doubles as the documentation of the rule. The plural name follows the habit of CertificateKinds and CertificateFormats, the enums that the order already uses.

The boundary deserves care. A certificate's validity period includes its final instant, so HasValidityEnded uses a strict comparison: the moment equal to ValidityEnd is still inside, and anything later is over. A null ValidityEnd means no end was requested, so the answer is false for any moment. I leave the start out of the state altogether: a start in the future does not stop the order from waiting for its certificate, and a state for it would only blur the meaning of open.

Take an order that is not deleted or locked, with a CertificateId set and IssuePendingApproval still true. Today its fields give CanEdit false and IssuePendingApproval true, and the reader must guess which one describes the order. With the new method GetState returns Issued for any moment, even one long after ValidityEnd, because the certificate check comes before the validity check. Without the CertificateId, and before ValidityEnd, the same order gives AwaitingApproval.

Time zones are the second case worth working through. Suppose ValidityEndUtc is set to midnight on 1 March 2024; the setter attaches a zero offset. Asked at 21:30 on 29 February with an offset of minus three hours, the instant is 00:30 UTC on 1 March, so an order with no certificate, lock or deletion gives Expired, although the local calendar still says February. At 21:00 with the same offset the two instants are equal, and the order is still open or awaiting approval. Today no member beside ValidityEnd makes that comparison, and a caller comparing plain dates gets the first case wrong.

CanDelete and CanEdit both test CertificateId directly, which is exactly the issued condition. I name that condition once as IsIssued and let both negate it, so the state and the permissions cannot come to disagree about what issued means. Their results stay the same for every order. I also note in their comment that being locked or expired does not restrict them, because with a state at hand someone may be tempted to tie editing to it, and correcting the validity of an expired order is a sensible reason to edit.

On the mapping side, IsIssued is a computed property, so it carries the NotMapped attribute like the other computed members near it, while the two methods are ignored by the mapper anyway. The repository's Orders query already keeps only orders whose DateDeletedUtc is null, so anything read through it should never come back as Deleted. The Orders list on a template carries no such promise, which is why the state still covers deletion. The method cannot be translated to SQL, so it suits loaded orders and not query filters.

Tests should pin the precedence by starting with an order that has all five conditions at once and clearing them one at a time, expecting Deleted, Issued, Locked, Expired, AwaitingApproval and finally Open. Three more cases cover the validity end: a moment just before, exactly equal and just after, plus a null end with a far future moment. A last pair should check that CanEdit and CanDelete are false with a CertificateId, and true without one even when the order is locked and expired.

@@ -23,6 +23,32 @@
     {
 		public const int AliasMaxLength = 200;
 
+		/// <summary>
+		/// Where an order stands. Several of these can apply to the same order, so the members are
+		/// declared by precedence and GetState returns the first one that applies. The state is always
+		/// computed and never stored; the numeric values carry no meaning.
+		/// </summary>
+		public enum OrderStates
+		{
+			/// <summary>The order was deleted, whatever else happened to it.</summary>
+			Deleted,
+
+			/// <summary>A certificate is linked to the order.</summary>
+			Issued,
+
+			/// <summary>The application blocked the order for exceeding the number of attempts.</summary>
+			Locked,
+
+			/// <summary>The requested validity ended and no certificate was issued.</summary>
+			Expired,
+
+			/// <summary>The issue is scheduled and must be processed after approval.</summary>
+			AwaitingApproval,
+
+			/// <summary>None of the above: the order is still waiting for its certificate.</summary>
+			Open,
+		}
+
 		[Key]
 		public Guid Id { get; set; }
 
@@ -91,6 +117,10 @@
 
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
 		public bool IsDeleted => DateDeleted != null;
+
+		/// <summary>Whether a certificate is linked to the order.</summary>
+		[System.ComponentModel.DataAnnotations.Schema.NotMapped]
+		public bool IsIssued => this.CertificateId.HasValue;
 
 		public Guid? CertificateId { get; set; }
 
@@ -169,6 +199,15 @@
             set => ValidityEnd = value.HasValue ? new DateTimeOffset(value.Value, TimeSpan.Zero) : null;
         }
 
+        /// <summary>
+        /// Whether the requested validity is over at the given moment. The end itself still counts
+        /// as valid, and without an end the validity is never over.
+        /// </summary>
+        public bool HasValidityEnded(DateTimeOffset now)
+        {
+            return this.ValidityEnd.HasValue && now > this.ValidityEnd.Value;
+        }
+
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public DateTimeOffset? ValidityStart { get; set; }
 
@@ -179,13 +218,14 @@
         }
 
         /// <summary>
-        /// Once a certificate is linked to the order, it can be neither deleted nor edited.
+        /// Once a certificate is linked to the order, it can be neither deleted nor edited. Being
+        /// locked or expired does not restrict either one.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-        public bool CanDelete => !this.CertificateId.HasValue;
-
-		[System.ComponentModel.DataAnnotations.Schema.NotMapped]
-		public bool CanEdit => !this.CertificateId.HasValue;
+        public bool CanDelete => !this.IsIssued;
+
+		[System.ComponentModel.DataAnnotations.Schema.NotMapped]
+		public bool CanEdit => !this.IsIssued;
 
 		/// <summary>quantas vezes o cliente chamou IssueCertificate (inclui
 		/// apenas as confirmações válidas, que passaram pela senha)</summary>
@@ -202,6 +242,30 @@
 		/// <summary>indica se a aplicação bloqueou este pedido para emissão
 		/// porque ele excedeu o número de tentativas</summary>
         public bool IsLocked { get; set; }
+
+		/// <summary>
+		/// Tells where the order stands at the given moment, following the precedence of OrderStates.
+		/// The moment only matters for the end of the validity; everything else is taken as it is
+		/// recorded now.
+		/// </summary>
+		public OrderStates GetState(DateTimeOffset now)
+		{
+			if (this.IsDeleted)
+				return OrderStates.Deleted;
+
+			// A linked certificate settles the order: a lock, a passed validity or an approval flag
+			// left on it no longer matters.
+			if (this.IsIssued)
+				return OrderStates.Issued;
+
+			if (this.IsLocked)
+				return OrderStates.Locked;
+
+			if (this.HasValidityEnded(now))
+				return OrderStates.Expired;
+
+			return this.IssuePendingApproval ? OrderStates.AwaitingApproval : OrderStates.Open;
+		}
 
 
 		/// <summary>user Signer</summary>
@@ -305,6 +369,8 @@
 		}
 
         /// <summary>indica se a emissão está agendada e deve ser processada após aprovação</summary>
+        /// <remarks>GetState only reports it while the order is not deleted, issued, locked or
+        /// expired.</remarks>
 		public bool IssuePendingApproval { get; set; }
 
         /// <summary>Informa o número de série, que deverá possuir no máximo 20 bytes. Se omitido,
